The test class for the sample bundle runs repeats itself. Each test works on its own single bundle copy, yet every engine start, every look at the recorded packages and bundles, and every path to a file in that folder names the copy again. The state queries accept any folder although only one is ever meant, and the lookup of recorded bundles is spelled out in full each time. Tests should say only which switches they run and what they expect. All existing checks, switches and expected values must stay, and other test classes must still be able to run the engine on their own folder.

Every test here asks the same things of one folder: start the engine on it and read what the engine recorded there; three of them also open a file that lies in it. The present lines make each test supply that folder by hand, so m_Bundle turns up in about two thirds of the statements. In the test for a second bundle of the same version it appears six times, and none of those mentions tells the reader anything about the case being tested.

The cause is in the helpers. State takes a bundle parameter and joins it with BurnEngineState.xml, and InstalledPackages takes the same parameter only to hand it on to State. Both are private instance methods, so they already have access to the field that holds this test's copy. The parameter suggests a choice that no test makes, and it leaves room to run the engine on one folder and inspect another by mistake.

There is also an asymmetry. Recorded packages have a named query, while recorded bundles are fetched through State(m_Bundle).Elements("Bundle") in each assertion. That puts the element name of the state file into three tests, where a reader has to translate it back into "how many bundles are installed". I want one query for each, side by side, so that the tests read in the same terms for both.

So State and InstalledPackages lose their parameter, and an InstalledBundles query joins them. Two small helpers cover the rest: RunBundle starts the engine on this test's copy, and InBundle gives the path of a file in it. State uses InBundle for its own file as well, so the joining of folder and file name for these lookups is written once.

Run itself keeps its shape. Another test class copies the sample bundle for itself and passes its own folder to SampleBundleRuns.Run together with its arguments, so the static form with an explicit folder has a real second user. Making it an instance method or taking the folder away would break that class. RunBundle only forwards to it, which leaves the command line and the log handling in one place.

I considered giving the short form the name Run as an overload, and decided against it. With one version taking a folder followed by any number of strings and another taking only strings, a call such as Run("/ib") fits both, and C# prefers the one with more declared parameters. The switch would then be taken as the bundle folder, without a compile error. A separate name rules that mistake out.

InstalledBundles has to be a method that reads the file afresh, not a value kept from the first look. The repair and uninstall test and the same-version test both run the engine more than once and care about the state after a particular run. State loads the document on each call today and still does. Returning an array also means the result is a finished snapshot, and the last assertion can compare its Length where it now calls Count() on the element sequence. For two recorded bundles both give 2.

Take a copy at /tmp/sb1a2b3c4d. The response file argument is now built from "/rf:" and Path.Combine(m_Bundle, "Response.xml"), which gives /rf:/tmp/sb1a2b3c4d/Response.xml. With InBundle("Response.xml") the same two parts are joined by the same call, so the engine gets the identical string. Likewise Run(m_Bundle) in the blocked case passes no switches, and RunBundle() forwards an empty array, which amounts to the same.

The other input worth checking is a copy without a state file. State then returns an empty BurnEngineState root, so the present Elements("Bundle") yields nothing and InstalledBundles() yields an array of length zero. The package query gives an empty array in both forms, which is what the component listing and help tests rely on when they assert that nothing was installed. The comment about callers seeing zero Package and Bundle elements therefore remains true.

No new test is called for, because the behaviour under test does not move; the existing assertions are what has to hold. Each keeps its expected value: the same package names in the same order, a single bundle after the first install and after the blocked run, none after the uninstall, and two once blockers are ignored. The order of runs and checks inside each test also stays, since the later steps depend on the state left by the earlier ones. The compiler helps with completeness, as any query that still passes a folder to State or InstalledPackages no longer builds.

@@ -83,31 +83,47 @@
             return File.ReadAllText(log);
         }
 
-        private XElement State(string bundle)
+        /// <summary>Runs the engine on this test's own copy of the bundle; returns the log's text.</summary>
+        private string RunBundle(params string[] arguments)
         {
-            string path = Path.Combine(bundle, "BurnEngineState.xml");
+            return Run(m_Bundle, arguments);
+        }
+
+        private string InBundle(string file)
+        {
+            return Path.Combine(m_Bundle, file);
+        }
+
+        private XElement State()
+        {
+            string path = InBundle("BurnEngineState.xml");
             // With no state file yet, an empty root is returned, so callers see zero Package and
             // Bundle elements instead of an exception.
             return File.Exists(path) ? XDocument.Load(path).Root : new XElement("BurnEngineState");
         }
 
-        private string[] InstalledPackages(string bundle)
+        private XElement[] InstalledBundles()
+        {
+            return State().Elements("Bundle").ToArray();
+        }
+
+        private string[] InstalledPackages()
         {
             // Sorted by Id, so the assertions can compare against alphabetical arrays whatever
             // order the engine wrote.
-            return State(bundle).Elements("Package").Select(item => (string)item.Attribute("Id")).OrderBy(item => item).ToArray();
+            return State().Elements("Package").Select(item => (string)item.Attribute("Id")).OrderBy(item => item).ToArray();
         }
 
         [Fact]
         public void InstallRecordsTheDefaultComponentsConfiguresQualifiesAndLogs()
         {
-            string log = Run(m_Bundle, "/ib");
+            string log = RunBundle("/ib");
 
-            Assert.Equal(new[] { "SampleClient", "SampleCore" }, InstalledPackages(m_Bundle));
-            Assert.Single(State(m_Bundle).Elements("Bundle"));
+            Assert.Equal(new[] { "SampleClient", "SampleCore" }, InstalledPackages());
+            Assert.Single(InstalledBundles());
             Assert.Contains("[Configuration] Complete, State: Success", log);
             // The qualification report is written into the bundle copy.
-            Assert.Contains("Result=\"NotInstalled\"", File.ReadAllText(Path.Combine(m_Bundle, "InstallationQualificationReport.xml")));
+            Assert.Contains("Result=\"NotInstalled\"", File.ReadAllText(InBundle("InstallationQualificationReport.xml")));
             Assert.Contains("Exit code: 0x0,", log);
         }
 
@@ -115,21 +131,21 @@
         public void ListComponentsNamesTheSelectableItemsAndInstallsNothing()
         {
             // /lc only lists components; the empty package list shows that nothing was installed.
-            string log = Run(m_Bundle, "/lc");
+            string log = RunBundle("/lc");
 
             Assert.Contains("Client (Client)", log);
             Assert.Contains("Tools (Tools)", log);
-            Assert.Empty(InstalledPackages(m_Bundle));
+            Assert.Empty(InstalledPackages());
         }
 
         [Fact]
         public void HelpWritesTheOverridablePropertiesAndSwitchesAndInstallsNothing()
         {
-            string log = Run(m_Bundle, "/?");
+            string log = RunBundle("/?");
 
             Assert.Contains("\t\tInstallFolder", log);
             Assert.Contains(" /ib, /ignoreblockers", log);
-            Assert.Empty(InstalledPackages(m_Bundle));
+            Assert.Empty(InstalledPackages());
         }
 
         [Fact]
@@ -137,47 +153,47 @@
         {
             // The response file comes from the copied bundle; the test expects Core and Tools
             // instead of the default Client and Core.
-            string log = Run(m_Bundle, "/ib", "/rf:" + Path.Combine(m_Bundle, "Response.xml"));
+            string log = RunBundle("/ib", "/rf:" + InBundle("Response.xml"));
 
-            Assert.Equal(new[] { "SampleCore", "SampleTools" }, InstalledPackages(m_Bundle));
+            Assert.Equal(new[] { "SampleCore", "SampleTools" }, InstalledPackages());
             Assert.Contains("Custom Suite", log);
-            Assert.Equal("Local", (string)XDocument.Load(Path.Combine(m_Bundle, "Configuration.xml")).Root.Element("Task").Attribute("Value"));
+            Assert.Equal("Local", (string)XDocument.Load(InBundle("Configuration.xml")).Root.Element("Task").Attribute("Value"));
         }
 
         [Fact]
         public void SecondRunRepairsAndUninstallRemovesTheBundle()
         {
-            Run(m_Bundle, "/ib");
+            RunBundle("/ib");
 
             // This run finds the first install recorded in the state file, so the engine plans a
             // repair.
-            string repair = Run(m_Bundle, "/ib");
+            string repair = RunBundle("/ib");
             Assert.Contains("Plan action: Repair", repair);
             Assert.Contains("Applied execute package: SampleCore, action: Repair", repair);
 
-            Run(m_Bundle, "-uninstall", "/ib");
-            Assert.Empty(InstalledPackages(m_Bundle));
-            Assert.Empty(State(m_Bundle).Elements("Bundle"));
+            RunBundle("-uninstall", "/ib");
+            Assert.Empty(InstalledPackages());
+            Assert.Empty(InstalledBundles());
         }
 
         [Fact]
         public void SameVersionOfAnotherBundleBlocksUnlessBlockersAreIgnored()
         {
-            Run(m_Bundle, "/ib");
-            string data = Path.Combine(m_Bundle, "BootstrapperApplicationData.xml");
+            RunBundle("/ib");
+            string data = InBundle("BootstrapperApplicationData.xml");
             // Changes one identifier in the copied bundle data, so the next run no longer matches
             // the bundle recorded by the first run.
             File.WriteAllText(data, File.ReadAllText(data).Replace("{5B0C1E7A-3D51-4C7F-9F0E-2A6E1C4B7D10}", "{9D4E2B61-7A3C-4E8F-B5D2-1C6A9E0F3B72}"));
 
             // Without /ib the run stops at the blocker and records no second Bundle.
-            string blocked = Run(m_Bundle);
+            string blocked = RunBundle();
             Assert.Contains("The same version of this product is already installed", blocked);
-            Assert.Single(State(m_Bundle).Elements("Bundle"));
+            Assert.Single(InstalledBundles());
 
-            Run(m_Bundle, "/ib");
+            RunBundle("/ib");
             // With /ib the blocker is ignored, and a second Bundle entry is added next to the
             // first.
-            Assert.Equal(2, State(m_Bundle).Elements("Bundle").Count());
+            Assert.Equal(2, InstalledBundles().Length);
         }
     }
 }
